The title scene tests repeat the same command text over and over. The prefix "call TitleMenu TitleSettingsMenu " is typed out in almost every test and in the quit theory's data. Each volume change is a hand-built pair of set and call strings. The volume tuples, the chromatic aberration check, the selection checks and the active-scene and saved-file checks are each written out in full more than once. The tests should say what they exercise without this copy-pasted text. Every existing assertion must stay, and the commands sent to Run must stay exactly the same.

The title tests drive the scene by passing text commands to Run. Almost every command that touches the menu starts with the literal "call TitleMenu TitleSettingsMenu ". That string appears in the slider test, in the menu-button test, in the new-game and load-game tests, and in two of the three InlineData rows of the quit theory. If the component or object name ever changes, every one of those literals has to be found and changed by hand. A typo in any one of them would make a test fail for the wrong reason.

The slider test has its own repetition. Each volume change is two strings. One is "set <Name> Slider value <n>" and the other is "call TitleMenu TitleSettingsMenu Set<Name> <Name>". The slider name appears three times per pair, and the method name is always "Set" followed by that slider name. That pattern is exactly what a small helper can produce. The helper takes the slider name and the value, so the three calls in the test state only what differs between them: which slider, and what value.

The two tuple assertions build the saved volumes from PlayerPrefs and the mixer values from MixerValue inline. A comment explains that both are ordered master, sound, music. I move that knowledge into two read-only properties, SavedVolumes and MixerVolumes. The ordering rule then lives in one place, in the doc comments on those properties, and the assertions become Assert.Equal((3f, 2f, -10f), SavedVolumes) and the same against MixerVolumes. The expected tuples stay literally the same, so no check is loosened.

The chromatic aberration part runs the toggle command and then asserts a three-part tuple of active flag, intensity and image colour. It does this twice with the same shape and different expected values. A helper that runs the toggle and asserts the given expected triple removes that duplication. The effect object is still fetched once from the profile and passed in. The "read the same object after each toggle" point in the comment therefore still holds, and I keep that comment. The expectations stay (true, 0.3f, Color.green) and then (false, 0f, Color.red).

The selection checks after SettingsOpen, SettingsClose and CreditsOpen are three copies of "run a menu command, then assert the selected object's name". One helper takes the menu action and the expected selection. The three lines then read as a table: SettingsOpen gives SettingsReturn, SettingsClose gives NewGame, CreditsOpen gives Credits.

For the prefix itself I use a const string rather than a static property or method. The quit theory feeds its commands through InlineData, and attribute arguments must be compile-time constants. A const field concatenated with a literal is still a constant expression, so the rows can become Menu + "QuitGame" and Menu + "NewGame Overworld, wait 1, key F9, quit". Those evaluate to exactly the strings they replace. The theory then splits on ", " as before, so its comment about splitting stays true.

For the slider helper, the value has to go into the command text. Interpolating a float directly would use the current culture. That works for -10, 3 and 2, but it would turn a value like 0.5 into "0,5" under a comma-decimal culture, and the set command probably would not parse that. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. As an example, SetVolume("MusicVolume", -10f) produces "set MusicVolume Slider value -10" and "call TitleMenu TitleSettingsMenu SetMusicVolume MusicVolume". Those are character for character what the test passes today. SetVolume("MasterVolume", 3f) produces "set MasterVolume Slider value 3" and "call TitleMenu TitleSettingsMenu SetMasterVolume MasterVolume", which also matches.

The helper passes both strings to a single Run call, just as the present code does. Whatever Run does between commands in one call is preserved. I do not split them into two Run calls, because that could change timing between the set and the call.

The new-game and load-game tests both read SceneManager.GetActiveScene().name, and the new-game test and the quit theory both check File.Exists(Path.Combine(DataPath, ...)). A small ActiveScene property and a DataFileExists(name) method cover those. DataPath probably comes from the Play base class, and I cannot be sure it is static, so DataFileExists is an instance method. An instance method can read either kind. The helpers that call Run or Get are instance methods for the same reason. The property-style helpers that only touch PlayerPrefs, the mixer and SceneManager can stay static, like the existing Mixer and Selected properties.

I considered a method that builds the whole menu command, taking a method name and an optional argument. It cannot be used inside InlineData, so the quit rows would still need the literal. The const covers every site with one mechanism, and plain concatenation keeps each command readable at the call site. I also considered folding the quit theory's commands into separate parameters. That would change the theory's data shape and its comment for no gain, so I leave it as one string per row.

The PlayClip and ToggleFullscreen calls in the menu-button test only change from the literal prefix to Menu + "PlayClip SFX_Menu_Back", Menu + "PlayClip Missing" and Menu + "ToggleFullscreen". The clip-name assertion, the warning text check and the fullscreen comparison stay untouched. The SceneStart and dropdown tests do not share these patterns beyond MixerValue, which the SceneStart test already uses directly, so they stay as they are.

For edge cases, the main risk is that a generated command differs in spacing from the old literal. The const ends with a single trailing space, and each use appends the method name directly. "call TitleMenu TitleSettingsMenu " + "NewGame Overworld" gives the same text as before. In the slider helper, the interpolation places exactly one space between each token. Nothing is appended after the slider name in the call string.

The test names stay the same, since a test runner or a filter could refer to them. No assertion is removed, and no expected value changes. Each assertion that now goes through a helper performs the identical comparison, with Assert.Equal on the same tuples and names and Assert.True on the same File.Exists results. A reader still sees every expected value at the call site. A maintainer who renames the menu component now updates one constant, and the slider, menu, scene-change and quit tests all follow.

@@ -4,6 +4,7 @@
  * Text read components back by object name. Assertions then check PlayerPrefs, the AudioMixer
  * parameters, the selected UI object, the active scene, the log and files under DataPath.
  */
+using System.Globalization;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -37,6 +38,52 @@
             return Mixer.GetFloat(name, out float value) ? value : float.NaN;
         }
 
+        /// <summary>
+        /// Prefix of every command that calls a method on the TitleSettingsMenu component of the
+        /// TitleMenu object. It is a constant so the quit theory can use it inside InlineData.
+        /// </summary>
+        private const string Menu = "call TitleMenu TitleSettingsMenu ";
+
+        /// <summary>
+        /// The saved volumes, ordered master, sound, music.
+        /// </summary>
+        private static (float, float, float) SavedVolumes =>
+            (PlayerPrefs.GetFloat("MasterVolume"), PlayerPrefs.GetFloat("SoundVolume"), PlayerPrefs.GetFloat("MusicVolume"));
+
+        /// <summary>
+        /// The mixer parameters Master, Sounds and Music, in the same order as SavedVolumes.
+        /// </summary>
+        private static (float, float, float) MixerVolumes => (MixerValue("Master"), MixerValue("Sounds"), MixerValue("Music"));
+
+        private static string ActiveScene => SceneManager.GetActiveScene().name;
+
+        private bool DataFileExists(string name)
+        {
+            return File.Exists(Path.Combine(DataPath, name));
+        }
+
+        /// <summary>
+        /// Moves the named slider to the value and calls the matching menu method, so MusicVolume
+        /// goes with SetMusicVolume. The value is written with the invariant culture.
+        /// </summary>
+        private void SetVolume(string slider, float value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            Run($"set {slider} Slider value {text}", $"{Menu}Set{slider} {slider}");
+        }
+
+        private void ExpectSelectedAfter(string action, string selected)
+        {
+            Run(Menu + action);
+            Assert.Equal(selected, Selected);
+        }
+
+        private void ToggleChromaticAberrationAndExpect(ChromaticAberration effect, bool active, float intensity, Color color)
+        {
+            Run(Menu + "ToggleChromaticAberration PostProcessing");
+            Assert.Equal((active, intensity, color), (effect.active, effect.intensity.value, Get<Image>("ChromaticAberration").color));
+        }
+
         [Fact]
         public void SlidersStartAtTheSavedVolumesAndStoreNewOnes()
         {
@@ -47,15 +94,14 @@
 
             // After music alone is set to -10, the title AudioSource is expected to be stopped,
             // and it must be playing again once the other two volumes are set.
-            Run("set MusicVolume Slider value -10", "call TitleMenu TitleSettingsMenu SetMusicVolume MusicVolume");
+            SetVolume("MusicVolume", -10f);
             Assert.False(Get<AudioSource>("TitleMenu").isPlaying);
-            Run("set MasterVolume Slider value 3", "call TitleMenu TitleSettingsMenu SetMasterVolume MasterVolume");
-            Run("set SoundVolume Slider value 2", "call TitleMenu TitleSettingsMenu SetSoundVolume SoundVolume");
+            SetVolume("MasterVolume", 3f);
+            SetVolume("SoundVolume", 2f);
 
-            // Tuples are ordered master, sound, music; the same order is used for the mixer
-            // parameters Master, Sounds and Music below.
-            Assert.Equal((3f, 2f, -10f), (PlayerPrefs.GetFloat("MasterVolume"), PlayerPrefs.GetFloat("SoundVolume"), PlayerPrefs.GetFloat("MusicVolume")));
-            Assert.Equal((3f, 2f, -10f), (MixerValue("Master"), MixerValue("Sounds"), MixerValue("Music")));
+            // Both tuples are ordered master, sound, music.
+            Assert.Equal((3f, 2f, -10f), SavedVolumes);
+            Assert.Equal((3f, 2f, -10f), MixerVolumes);
             Assert.True(Get<AudioSource>("TitleMenu").isPlaying);
         }
 
@@ -64,31 +110,26 @@
         {
             // The second call names a clip that does not exist, so the clip stays SFX_Menu_Back
             // and only a warning is logged.
-            Run("call TitleMenu TitleSettingsMenu PlayClip SFX_Menu_Back", "call TitleMenu TitleSettingsMenu PlayClip Missing");
+            Run(Menu + "PlayClip SFX_Menu_Back", Menu + "PlayClip Missing");
             Assert.Equal("SFX_Menu_Back", Get<AudioSource>("TitleMenu").clip.name);
             Assert.Contains("Warning: Clip not found: Missing", Log);
 
             // Comparing against the prior value keeps the check valid whether the run started
             // windowed or full screen.
             bool fullScreen = Screen.fullScreen;
-            Run("call TitleMenu TitleSettingsMenu ToggleFullscreen");
+            Run(Menu + "ToggleFullscreen");
             Assert.Equal(!fullScreen, Screen.fullScreen);
 
             var profile = (VolumeProfile)Scenes.Asset("PostProcessing", typeof(VolumeProfile));
             // The effect is fetched once, and the same object is read after each toggle: the first
             // toggle gives on, 0.3 and green, and the second gives off, 0 and red.
             profile.TryGet(out ChromaticAberration effect);
-            Run("call TitleMenu TitleSettingsMenu ToggleChromaticAberration PostProcessing");
-            Assert.Equal((true, 0.3f, Color.green), (effect.active, effect.intensity.value, Get<Image>("ChromaticAberration").color));
-            Run("call TitleMenu TitleSettingsMenu ToggleChromaticAberration PostProcessing");
-            Assert.Equal((false, 0f, Color.red), (effect.active, effect.intensity.value, Get<Image>("ChromaticAberration").color));
+            ToggleChromaticAberrationAndExpect(effect, true, 0.3f, Color.green);
+            ToggleChromaticAberrationAndExpect(effect, false, 0f, Color.red);
 
-            Run("call TitleMenu TitleSettingsMenu SettingsOpen");
-            Assert.Equal("SettingsReturn", Selected);
-            Run("call TitleMenu TitleSettingsMenu SettingsClose");
-            Assert.Equal("NewGame", Selected);
-            Run("call TitleMenu TitleSettingsMenu CreditsOpen");
-            Assert.Equal("Credits", Selected);
+            ExpectSelectedAfter("SettingsOpen", "SettingsReturn");
+            ExpectSelectedAfter("SettingsClose", "NewGame");
+            ExpectSelectedAfter("CreditsOpen", "Credits");
         }
 
         [Fact]
@@ -99,19 +140,19 @@
             // object recorded the level.
             GameState titleState = GameState.Instance;
 
-            Run("call TitleMenu TitleSettingsMenu NewGame Overworld");
+            Run(Menu + "NewGame Overworld");
 
             Assert.Equal("Overworld", titleState.GetLevel());
-            Assert.True(File.Exists(Path.Combine(DataPath, "PlayerPrefs.txt")));
-            Assert.Equal("Overworld", SceneManager.GetActiveScene().name);
+            Assert.True(DataFileExists("PlayerPrefs.txt"));
+            Assert.Equal("Overworld", ActiveScene);
         }
 
         [Fact]
         public void LoadGameLoadsTheScene()
         {
-            Run("call TitleMenu TitleSettingsMenu LoadGame Pano");
+            Run(Menu + "LoadGame Pano");
 
-            Assert.Equal("Pano", SceneManager.GetActiveScene().name);
+            Assert.Equal("Pano", ActiveScene);
         }
 
         [Fact]
@@ -141,8 +182,8 @@
 
         [Theory]
         [InlineData("key Escape")]
-        [InlineData("call TitleMenu TitleSettingsMenu QuitGame")]
-        [InlineData("call TitleMenu TitleSettingsMenu NewGame Overworld, wait 1, key F9, quit")]
+        [InlineData(Menu + "QuitGame")]
+        [InlineData(Menu + "NewGame Overworld, wait 1, key F9, quit")]
         public void QuitKeyQuitButtonAndAQuitRightAfterASceneChangeQuitAndSave(string commands)
         {
             // Each case is one string split on ", " into separate commands; the third case changes
@@ -151,7 +192,7 @@
 
             // Every route must stop the engine, leave save.json and log no exception.
             Assert.False(EngineHost.Running);
-            Assert.True(File.Exists(Path.Combine(DataPath, "save.json")));
+            Assert.True(DataFileExists("save.json"));
             Assert.DoesNotContain("Exception", Log);
         }
     }
